After an open or close command is written to a missile valve block, the valve's setpoint in the program still shows the old value until the next cycle reads the block again. Show the commanded setpoint, acid valve included, once it is written, so operators don't see a stale state.

Each cycle the link reads the block's registers into the valve slots first and writes the queued commands afterwards. WriteSetpointAsync only passes a 1 or a 0 to WriteWithTimeoutAsync and touches nothing in memory. So a setpoint that was just commanded is known to the block but not to the program's own state, and whatever displays that state lags by one cycle. With a slow cycle, that probably looks as if the command was ignored.

I want WriteSetpointAsync itself to store the value after the write completes. Every setpoint goes to the block through a register number, and that number already tells me which slot it belongs to, so the calling code can stay as it is. Reading the block a second time after the writes would also work, but it costs another round trip for a value we already hold. Storing before the write would be wrong, because a failed write would leave a setpoint that the block never received. WriteWithTimeoutAsync probably throws on a timeout, which would skip the store; that still has to be checked. If it returns quietly instead, the next read puts the slot right.

Take a valve at offset 2 in its block, read as closed with setpoint 0, and then an open command. Today register REG_VALVE_SETPOINTS + 2 gets 1 while the slot keeps 0 until the next cycle. With the change the same register gets the same 1, and the slot at firstValve + 2 holds 1 as soon as the write returns. A close command stores 0 in the same way.

The acid skid state is filled by the block that has the acid valve, so a block without one must not alter it: the register is still written as now, but the shared setpoint stays untouched. A register outside the valve setpoints changes no slot either, so a stray number raises no new index error. Position is left alone, since only the block knows where the valve really is. A test should pin down the stored 1 and 0, the offset by firstValve, and the block without an acid valve.

@@ -2,7 +2,8 @@
  * The Modbus TCP link of one missile valve block (see ModbusTCPBase). Each cycle it reads the
  * block's holding registers into the valve slots of its missile and, on the block that has the
  * acid valve, into the acid skid state; then it writes the valve commands queued for the block as
- * setpoints. The block's registers:
+ * setpoints and keeps each written setpoint in the same state, ahead of the next cycle's read.
+ * The block's registers:
  *   0       protocol number
  *   1       acid valve installed (1)
  *   2..9    valve positions as ValveData holds them (0 closed, 45 between, 90 open, -1 inactive)
@@ -84,7 +85,21 @@
             }
         }
 
-        private Task WriteSetpointAsync(int register, bool open) => WriteWithTimeoutAsync(register, new ushort[] { (ushort)(open ? 1 : 0) }, "valve setpoint");
+        /// <summary>
+        /// Writes a setpoint to the block and then shows it in the valve's state, which is read again only in the next cycle.
+        /// </summary>
+        private async Task WriteSetpointAsync(int register, bool open)
+        {
+            ushort setpoint = (ushort)(open ? 1 : 0);
+            await WriteWithTimeoutAsync(register, new ushort[] { setpoint }, "valve setpoint");
+
+            int valve = register - REG_VALVE_SETPOINTS;
+            if (valve >= 0 && valve < VALVES)
+                ValveControl.Valves[firstValve + valve].Setpoint = setpoint;
+            // The acid skid state belongs to the block that has the acid valve.
+            else if (register == REG_ACID_VALVE_SETPOINT && missileValveControl.Data.AcidValveIsInstalled)
+                ValveControl.AcidPumpData.AcidValve.Setpoint = setpoint;
+        }
 
         /// <summary>
         /// The acid skid's channels, offered by the HTTP API, come from the block that has the acid valve.
